The G1 race quest can get stuck with no way out, leaving the camera locked and the field masked. If it is started for a quest ID that its dialog table does not list, it sits in Init forever. If a quest or reward dialog fails to open, it waits in QuestProc or DisplayReward for a click that can never come. The quest should end cleanly in both cases. A reward that cannot be shown should be skipped, so that later rewards and the quest-list refresh still happen, and a missing quest dialog should end the quest without reporting completion.

The quest runs as a state machine driven from Update. Every state either hands off to another state on its own, or waits for something outside the machine to move it on. Two of the waiting states are reached only through a dialog. Quest_Init, QuestStart_Init and QuestClear_Init all call createDialog and then set QuestProc. ReceiveReward_Init creates an ItemGetDialog and sets DisplayReward. Only OnClickDialog or OnClickReward moves the machine out of those states, and both are callbacks that the dialog itself fires. If dialog_ comes back null, nothing is on screen to click, and the machine stays in the waiting state for good.

The cost of a stuck machine is higher here than it looks. Start locks the camera and raises allMask. Both are released only in OnDestroy, and once they are set, only Term_Init triggers that. The object is also marked DontDestroyOnLoad, so a scene change won't clean it up either. Any state with no exit therefore leaves the player with a frozen camera and a masked field until the game restarts.

Init_Init has the same problem in a different form. It builds the title, resets seqCount_, and then switches over the quest IDs it knows: the scene-00 sweeping quest with five dialogs, and the long list of scene 07 to 28 quests with three. A quest ID outside that list matches no case, so mode_ is never set and the machine stays in Init. Its own comment admits that such an ID "sets no next state". Init has no Proc here, so each later frame does nothing.

Take a quest ID that QuestMng has info for but that this switch does not list. Today StartProceedQuest_Init reads the event quest, sends the start report or skips it, and reaches Init. Init_Init then unlocks input and stays in Init with the camera still locked. With the change, the switch gets a default case that sets Term. Term_Init destroys the object, and OnDestroy releases the task, the mask, the dialog and the camera lock. That is the same exit the class already uses when getEventQuest returns null.

For the dialogs, the first step is to let the parameterless createDialog report whether it opened anything. It is private, and only the three quest states call it. Changing its return type from void to bool, returning whether dialog_ ended up non-null, touches no outside caller. It also cannot clash with the other overload, createDialog(string, string, Texture2D), which takes parameters and returns the GameObject.

Each quest state then checks that result before it moves to QuestProc. On failure it sets Term and returns. I choose Term rather than nextState_ on purpose. In QuestClear_Init, nextState_ is EndProceedQuest. Jumping there without the dialog would report the quest as finished and grant rewards for a step the player never saw. In the scene-00 sequence, nextState_ is Quest for dialogs 1 to 4, so following it would try the next dialog, and a failure there might simply repeat. Ending the quest leaves it unfinished on the server, so it can be started again later, which is the cautious outcome.

Take the second example: a cleared scene-10 quest whose third dialog cannot be created. Today QuestClear_Init sets seqCount_ to 3 and nextState_ to EndProceedQuest, calls createDialog, and sets QuestProc with dialog_ still null. The game then waits with the camera locked. With the change, createDialog returns false, the state becomes Term, and the object goes away without the finish report. The same quest is still offered next time.

Rewards need different handling. By the time ReceiveReward_Init runs, the finish report has already succeeded. DataSyncHelper has already folded the reply into the user data, so the rewards are owned whether they are shown or not. Going to Term on a failed reward dialog would be wrong here, because it skips UpdateQuest. That state refreshes the standing quest data, removes this quest and resets the quest menu flag, so the finished quest would stay listed. So when either createInstance call, for a horse item or for an ordinary object, returns null, the loop simply continues. getNextReward has already moved rewardCount_ past that entry, so the next call yields the following reward. When none remain, the loop falls through to UpdateQuest as it does today. The reward-loop comment gains a clause saying that a reward whose dialog cannot be opened is skipped in the same way.

I also considered a per-frame check in QuestProc and DisplayReward that leaves when dialog_ becomes null. That would also catch a dialog destroyed from outside. But OnClickDialog and OnClickReward themselves null dialog_ before they call mode_.Set. Depending on when Util.Mode applies a new state, which still has to be checked, such a check could fire in the gap and override nextState_ with Term. Checking at the one point where each dialog is created has no such race, and it covers the failure that can actually be seen in these lines.

Guarding only the scene-00 quest or only the scene list in Init_Init would be narrower than needed. The default case covers any ID at all, including ones added to the enum later without being wired into this class, and it leaves both listed branches exactly as they are. getIconTexture already returns null for unknown IDs, and createDialog treats that as a dialog without an icon, so the icon lookup needs no change.

Some comments have to follow the new behaviour. The Init_Init comment about unlisted IDs now says that such a quest ends through Term. The QuestClear_Init comment now adds that completion is not reported when the dialog cannot be opened. In Quest_Init, a short comment sits by the new check, while the existing comment about QuestProc waiting for the click stays in front of the state change it describes. The enum comment about waiting states stays true as written: a click is still the only way out of them, and they are now entered only when there is something to click.

Nothing changes on the normal path. When every dialog opens, createDialog returns true, and each quest state sets QuestProc exactly as before. Each reward is shown one per visit, and the listed quest IDs get the same seqNum_ and the same first state. No request packet, reply handling or text key is touched, and neither are the callbacks that react to button numbers.

A test should cover four things. Driving the machine to Init with an unlisted quest ID should reach Term and release the camera lock. Making the common dialog return null in each of Quest, QuestStart and QuestClear should reach Term, and the QuestClear case should never enter EndProceedQuest. A reward list whose first item dialog fails and whose second succeeds should show the second and end in DisplayReward. If every item dialog fails, the machine should reach UpdateQuest and remove the quest.

@@ -385,8 +385,9 @@
 	void ReceiveReward_Init()
 	{
 		// Horse items are checked first and shown without a count check; other objects need a
-		// positive count and a known object type, and skipped entries don't stop the loop; when
-		// none remain, UpdateQuest follows.
+		// positive count and a known object type, and skipped entries don't stop the loop; a
+		// reward whose dialog cannot be opened is skipped the same way, since it has already been
+		// received; when none remain, UpdateQuest follows.
 		for(_NetTask.ObjectData objData = getNextReward(); objData != null; objData = getNextReward())
 		{
 			GameContext context = GameContext.instance;
@@ -397,6 +398,8 @@
 				if (itemHorse == null)
 					continue;
 				dialog_ = ItemGetDialog.createInstance(itemHorse, new ItemGetDialog.OnClickButton(OnClickReward), true, CommonDialog.ID.RewardForQuest, -22, ItemGetDialog.BackType.Normal);
+				if (dialog_ == null)
+					continue;
 				mode_.Set(State.DisplayReward);
 				return;
 			}
@@ -408,6 +411,8 @@
 			if (context.mObjectParam.TryGetObjectInfo( (_NetTask.OBJECT_TYPE)objData.mObjectType, out objInfo) == false)
 				continue;
 			dialog_  = ItemGetDialog.createInstance(objData, new ItemGetDialog.OnClickButton(OnClickReward), true, CommonDialog.ID.RewardForQuest, -22, ItemGetDialog.BackType.Normal);
+			if (dialog_ == null)
+				continue;
 			mode_.Set(State.DisplayReward);
 			return;
 		}
@@ -451,7 +456,7 @@
 		title_ = textTable_.get(sb.ToString());
 
 		// Quest_Init increments seqCount_ before showing, so the first dialog is number 1; a quest
-		// ID not listed here sets no next state.
+		// ID not listed here has no dialog sequence, so the quest ends through Term.
 		seqCount_ = 0;
 		switch(questID_)
 		{
@@ -518,6 +523,10 @@
 			seqNum_ = 3;
 			mode_.Set(State.Quest);
 			break;
+		default:
+			// Not a quest this class has dialogs for.
+			mode_.Set(State.Term);
+			break;
 		}
 	}
 
@@ -526,7 +535,10 @@
 		Destroy(gameObject);
 	}
 
-	void createDialog()
+	/// <summary>
+	/// Opens the dialog for seqCount_ and returns whether it could be created.
+	/// </summary>
+	bool createDialog()
 	{
 		StringBuilder sb = GameStatic.getTempStrBuilder();
 		// The D2 format pads the count to two digits, so quest 1234 at seqCount_ 3 gives the key
@@ -562,6 +574,7 @@
 		db.setString(CommonDialog.ParamID.CategoryName, rightName);
 		src = db.getText(src);
 		dialog_ = createDialog(title_, src, icon);
+		return (dialog_ != null);
 	}
 
 	void Quest_Init()
@@ -586,7 +599,12 @@
 			nextState_ = cleared_ ? State.QuestClear : State.QuestStart;
 		}
 
-		createDialog();
+		// Without an open dialog there is no click to wait for, so the quest ends here.
+		if (!createDialog())
+		{
+			mode_.Set(State.Term);
+			return;
+		}
 		// QuestProc waits here, and the dialog click decides what comes next.
 		mode_.Set(State.QuestProc);
 	}
@@ -597,18 +615,27 @@
 		seqCount_ = 2;
 		nextState_ = State.Term;
 
-		createDialog();
+		if (!createDialog())
+		{
+			mode_.Set(State.Term);
+			return;
+		}
 
 		mode_.Set(State.QuestProc);
 	}
 
 	void QuestClear_Init()
 	{
-		// A cleared quest shows dialog 3 and then reports completion through EndProceedQuest.
+		// A cleared quest shows dialog 3 and then reports completion through EndProceedQuest; if
+		// that dialog cannot be opened, the quest ends without reporting completion.
 		seqCount_ = 3;
 		nextState_ = State.EndProceedQuest;
 
-		createDialog();
+		if (!createDialog())
+		{
+			mode_.Set(State.Term);
+			return;
+		}
 		mode_.Set(State.QuestProc);
 	}
 }
